The log window keeps its UI thread inside the Shown handler forever. It loops with Thread.Sleep and Application.DoEvents, so the window only reacts to input between sleeps and stays frozen for at least half a second whenever a log file arrives. Because the handler never returns, a later Application.Exit probably cannot end the process either. Each check also creates a new COM FileSystemObject through late binding.

Polling should run from the normal message loop. The window should stay responsive and shutdown should work. Arriving files should keep the same delay before reading, and read, append and delete behaviour should stay as it is.

Today FormShown reads the command line, checks that there are enough arguments and sets the title from args[4]. It then enters a while (true) loop that never ends. On each pass it creates a "Scripting.FileSystemObject" through Interaction.CreateObject and calls FileExists on it through NewLateBinding.LateGet. If the file is there, the loop sleeps 500 ms, appends GetLog's text, scrolls to the caret and tries to delete the file. It then calls Application.DoEvents and sleeps another 500 ms. The window only repaints and handles input inside that single DoEvents call.

The cause of the sluggishness is this structure. The UI thread spends almost all of its time in Thread.Sleep. In the quiet case, a click or a repaint waits up to half a second. When a file arrives, the thread sleeps 500 ms before reading, then GetLog may spend up to eleven attempts 100 ms apart. After that, DoEvents runs once and another 500 ms sleep follows. DoEvents is also reentrant: anything it dispatches runs inside the Shown handler.

There is a second consequence. The handler never returns, so the Application.Run message loop that dispatched the Shown event cannot unwind. The closing handler lets an Application.Exit through. That closes the form, but the loop inside FormShown then keeps spinning, calling DoEvents and sleeping. The process probably never reaches the end of Main. So the promise that the window "stays open until the program itself exits" probably cannot be met cleanly once the loop has started. The error path is not affected, because it calls Application.Exit and returns before the loop.

The fix the code itself points to is a System.Windows.Forms.Timer with a 500 ms interval, started at the end of FormShown. Its Tick runs on the UI thread from the ordinary message loop, so the handler returns at once and repainting needs no manual pumping. A background thread or a FileSystemWatcher would also free the UI thread. But both would need marshalling back to RichTextBoxLog. The watcher would also fire on partial writes, which the existing "はち合わせ" wait is meant to avoid. The forms timer keeps every piece of the current logic on the same thread, in the same order. I have to write it fully qualified, because System.Threading is imported and its Timer would make the plain name ambiguous.

The awkward part is the 500 ms sleep before reading. The comment says it is there because the writer usually collides with the reader. I don't want to keep a blocking sleep inside Tick. Instead, the first tick that finds the file only notes it in a new boolean field and returns. The next tick, about 500 ms later, reads it, provided the file is still there. A tick that does not find the file clears the flag. The writer gets the same head start as before, and the UI thread is idle during the wait.

For the existence check I use File.Exists from System.IO, which is already imported. Creating a COM object every half second only to ask whether a path exists is needless work, and the late-bound object is never released. The comparison with true through Operators.ConditionalCompareObjectEqual goes away with it. For an ordinary local or UNC path, both checks answer the same question. Inside GetLog the parameter named File shadows the class, but the tick handler is a separate method, so File.Exists resolves to System.IO.File there.

The path moves from a local in FormShown into a field, so the tick handler can use it. The timer also lives in a field. Dispose stops and disposes it, next to the existing components cleanup. The components container is never created in InitializeComponent, so I cannot hang the timer on it.

The closing handler keeps its one rule: cancel unless the reason is ApplicationExitCall. When it lets a close through, it now also stops the timer. That way no tick reads or deletes a file while the form is shutting down. On the error path the timer does not exist yet, so that branch checks for null.

I leave GetLog unchanged. Its retry loop still sleeps on the UI thread when the file is locked, for 100 ms per failed attempt across eleven attempts. That only happens under contention, and moving the retries across ticks would change what gets appended when every attempt fails. The code page 932 decoding, the CRLF line endings, the AppendText and ScrollToCaret calls and the delete stay as they are. The "FormLoad Ignore Exception" message text also stays, though it now comes from the tick handler.

Take an example. logfile is C:\log\a.txt, and the file appears just after a tick at time t. Under the present lines, the next check finds it. The thread sleeps 500 ms, reads, appends and deletes, then DoEvents runs once and the thread sleeps another 500 ms. The window is unresponsive for roughly a second, plus any GetLog retries. Under the new lines, the tick at t+500 sets the flag and returns, and the tick at t+1000 reads, appends and deletes. Between those ticks the window handles input right away. The time from arrival to display is about the same.

Now suppose the delete fails, for example because the writer has reopened the file. Today the next pass, about 500 ms later, finds it, sleeps another 500 ms, and reads and appends the same text again. With the new lines the flag is cleared after each read. So the leftover file is noted on the next tick and read again on the one after that. It is still appended again, at about the same time as before. I'll reword the comment on DeleteFile to say so. Clearing the flag after every read also means that a new file appearing right after a successful delete gets its full half second before it is read.

Exit is the other visible difference. After the form closes through Application.Exit, the timer is stopped and nothing holds the UI thread, so Application.Run can return and the process can end. Earlier it probably stayed alive in the endless loop. Close-button and shutdown requests are still cancelled exactly as before.

Some comments become false and need mending. The header describes the half-second check and the read. The remark on FormShown says the window is shown "before the loop starts". The block comment says the handler "never returns" and relies on DoEvents. I'll rewrite those to describe the timer and the two-tick wait. I'll keep the Japanese note about collisions next to the new wait, since that is still its reason.

A test should pin down a few things. A file present on one tick only is not read. A file present on two consecutive ticks is read once, appended with CRLF endings and deleted. A file that cannot be deleted is appended again after two more ticks. Closing through Application.Exit stops the timer, while a user close stays cancelled. The error path with too few arguments should still show the message box and exit without creating a timer.

@@ -1,9 +1,11 @@
 /*
  * Shows a text log that other processes hand over as a file, in a window that stays open until the
  * program itself exits. Once the window is on screen, it reads the log path and window title from
- * the command line. Every half second it checks for the file. When the file is there, it reads the
- * file with retries, appends the text to the box, scrolls to the end and deletes the file. The
- * closing handler refuses every close request except one coming from Application.Exit.
+ * the command line and starts a Windows Forms timer that checks for the file every half second on
+ * the UI thread. When two checks in a row find the file, it reads the file with retries, appends
+ * the text to the box, scrolls to the end and deletes the file. The closing handler refuses every
+ * close request except one coming from Application.Exit, and stops the timer when it lets one
+ * through.
  */
 namespace WindowsApplication1
 {
@@ -27,6 +29,12 @@
         private System.ComponentModel.IContainer components;
         [AccessedThroughProperty("RichTextBoxLog")]
         private RichTextBox _RichTextBoxLog;
+        // ログファイル監視用タイマー (Ticks on the UI thread every 500 ms)
+        private System.Windows.Forms.Timer _PollTimer;
+        // 監視対象のログファイルのフルパス
+        private string _LogFile;
+        // True when the previous tick found the file but left it for the next tick to read
+        private bool _LogFileSeen;
 
         public Form1()
         {
@@ -42,6 +50,12 @@
                 if (disposing && this.components != null)
                 {
                     this.components.Dispose();
+                }
+                if (disposing && this._PollTimer != null)
+                {
+                    this._PollTimer.Stop();
+                    this._PollTimer.Dispose();
+                    this._PollTimer = null;
                 }
             }
             finally
@@ -92,7 +106,7 @@
             }
         }
 
-        // Form起動時処理 (Shown: the window is on screen before the loop starts)
+        // Form起動時処理 (Shown: the window is on screen before polling starts)
         private void FormShown(object sender, EventArgs e)
         {
             string[] args = System.Environment.GetCommandLineArgs();
@@ -106,38 +120,51 @@
                 System.Windows.Forms.Application.Exit();
                 return;
             }
-            string logfile = args[1];
+            _LogFile = args[1];
             this.Text = args[4];
 
-            // This runs once the window is shown and never returns; DoEvents below is what keeps
-            // the window painting and responding.
-            while (true)
-            {
-                // Calls FileExists on the COM FileSystemObject through late binding, then compares
-                // the boxed result with true.
-                if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateGet(Interaction.CreateObject("Scripting.FileSystemObject"), null, "FileExists", new object[] { logfile }, null, null, null), true, false))
-                {
-                    // ログメッセージが排他でもないのにいつもはち合わせしているみたいだから待つ
-                    Thread.Sleep(500);
-
-                    RichTextBoxLog.AppendText(this.GetLog(logfile));
-                    RichTextBoxLog.ScrollToCaret();
-
-                    try
-                    {
-                        // Deleting the file lets the next file at this path be read as new text;
-                        // if the delete fails, the file stays and the next pass reads and appends
-                        // it again.
-                        My.MyProject.Computer.FileSystem.DeleteFile(logfile);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.Error.WriteLine("FormLoad Ignore Exception : " + ex.Message);
-                    }
-                }
-                // Pumps pending window messages, since this loop otherwise blocks the UI thread.
-                Application.DoEvents();
-                Thread.Sleep(500);
+            // Polling runs on a Windows Forms timer, so this handler returns, the normal message
+            // loop keeps the window painting and responding, and Application.Exit can end the
+            // process.
+            _LogFileSeen = false;
+            _PollTimer = new System.Windows.Forms.Timer();
+            _PollTimer.Interval = 500;
+            _PollTimer.Tick += this.PollTimerTick;
+            _PollTimer.Start();
+        }
+
+        // ログファイル監視 (500ms毎)
+        private void PollTimerTick(object sender, EventArgs e)
+        {
+            if (!File.Exists(_LogFile))
+            {
+                _LogFileSeen = false;
+                return;
+            }
+
+            // ログメッセージが排他でもないのにいつもはち合わせしているみたいだから待つ
+            // The first tick that finds the file only notes it; the next tick, about 500 ms later,
+            // reads it. The writer gets a head start without the UI thread sleeping.
+            if (!_LogFileSeen)
+            {
+                _LogFileSeen = true;
+                return;
+            }
+            _LogFileSeen = false;
+
+            RichTextBoxLog.AppendText(this.GetLog(_LogFile));
+            RichTextBoxLog.ScrollToCaret();
+
+            try
+            {
+                // Deleting the file lets the next file at this path be read as new text; if the
+                // delete fails, the file stays and is read and appended again once two later
+                // ticks find it.
+                My.MyProject.Computer.FileSystem.DeleteFile(_LogFile);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("FormLoad Ignore Exception : " + ex.Message);
             }
         }
         // ログファイル取得
@@ -183,6 +210,12 @@
             // A click on the close button or a shutdown request is cancelled, so only
             // Application.Exit can close the window.
             e.Cancel = e.CloseReason != CloseReason.ApplicationExitCall;
+            // Once the close goes ahead, polling stops so that no tick reads or deletes a file
+            // while the form shuts down.
+            if (!e.Cancel && _PollTimer != null)
+            {
+                _PollTimer.Stop();
+            }
         }
     }
 }
